The print data for an advice can only be produced once the advice is in the workflow. A saved advice with no process instance makes the request fail, and so does asking for an empty sheet, although the action plainly means to support one. People should be able to print a draft for discussion, or a blank sheet to fill in by hand. In both cases the data should come back with an empty review opinion, and it should tell the page whether a workflow instance exists. A blank sheet should list no participants. Advices already in the workflow should print as they do now.

The print action loads an advice, gathers its participants, finds the workflow instance and picks a review opinion from it. The step that finds the instance is the strict one: it takes Tables[0].Rows[0]["FlowInstanceId"] straight from the result of GetProcessInstByObjInstance. If that table has no rows, the indexing throws and no data is returned at all. An advice that is saved but not yet submitted is the natural case for an empty table, so drafts cannot be printed today.

The blank sheet suffers in a similar way. The comment above the key test says that the empty string selects the blank entity, so somebody clearly wanted the action to work without a record. The empty key nevertheless travels on to the participant query and then to the instance lookup, where it most likely matches no row and ends in the same exception. A key that is missing altogether fares worse: null is not equal to "", so it goes into the branch that calls Guid.Parse, which throws on null.

I want one clear notion of a blank sheet, so I compute isBlank once with string.IsNullOrEmpty and use it wherever the key matters. That treats a missing parameter and an empty one alike, which is what a user opening the print page without a record would expect. A key that is present but malformed still reaches Guid.Parse and still fails there. I keep that, because quietly turning a bad key into a blank sheet would hide a broken link.

For participants, listparty is skipped over rather than queried when there is no key. I do not know what FindParticipantByEntity does with an empty key; it may return nothing, or it may drop the condition and return everybody. Not asking is the only choice that is right either way. The array that follows is sized from listparty.Count, so an empty list, which is what the variable starts with, gives a 0 by 5 array and needs no special handling.

For the workflow part I hold on to the row collection and look at its Count before indexing. When there is a row, the instance id, the three condition arrays and the call to FindListByPropertyHql are the same as now, with the same param passed by ref. When there is none, opinionList remains an empty list, the loop after it has nothing to visit, and opinionStr keeps the "" it is initialised with. The loop itself can therefore stay as it is.

A try/catch around the lookup would be shorter, but it would also swallow a database failure and print a submitted advice as though nobody had reviewed it. Testing StartFlowFlag on the record is another candidate. I prefer the row count because the row is exactly what the code needs next, whereas a flag could disagree with the workflow tables and bring the exception back.

An empty opinion is ambiguous on its own: it can mean that the advice is still a draft, or that it is in the workflow and no relevant opinion has been written. The page may want to head a draft differently, so the payload gains HasFlow next to Opinion1. It is a new field beside the existing ones, so a page that reads fields by name should be unaffected; a template that walks over every field would see one more, which is worth a quick check.

Take a saved advice whose lookup returns zero rows. Under the present lines Rows[0] throws an IndexOutOfRangeException. Under the new lines flowRows.Count is 0, hasFlow is false, no opinion query is made, and the payload carries Opinion1 as "" and HasFlow as false, together with the advice's own participants. Now take an advice with one row whose FlowInstanceId is "42". Both versions query opinions with proceIntId = "42", and the only difference in the payload is HasFlow being true.

With KeyValue null, the present lines stop at Guid.Parse. The new lines make isBlank true, bypass the participant, instance and opinion queries, and return an empty arr, an empty Opinion1 and HasFlow false. KeyValue "" gives the same result. The remaining defaults of a blank sheet are whatever the payload already supplies for an empty entity; I leave them alone, since the print page can decide which of them to show.

Tests should pin down four cases: a null key and an empty key, each with no call to the participant or workflow services; a draft with an empty instance table, where participants are present and the opinion is empty; and an advice in the workflow, where the instance id reaches the opinion query unchanged. A malformed key should still throw. One assumption remains to be checked against the workflow service: that it returns an empty table for an unknown key, and not a data set with no tables, since Tables[0] is still read directly.

@@ -5,7 +5,8 @@
  * used but not declared here, so they come from PublicController. Listing methods pass a
  * JqGridParam by ref so the BLL can fill in paging totals before they are read. Write methods
  * catch every exception and return a JsonMessage with Code "-1" instead of throwing.
- * EntityJsonForPrint combines the advice with its participants and a workflow opinion.
+ * EntityJsonForPrint combines the advice with its participants and a workflow opinion; without a
+ * key it gives a blank sheet, and an advice with no workflow instance yet prints without an opinion.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -278,8 +279,9 @@
         {
             // dic starts null and gets a loaded record or a blank one.
             PAdvice dic = null;
-            // Only the empty string selects the blank entity.
-            if (KeyValue != "")
+            // A missing or empty key asks for a blank sheet, to be printed and filled in by hand.
+            bool isBlank = string.IsNullOrEmpty(KeyValue);
+            if (!isBlank)
             {
                 // A non-empty key must parse as a Guid, or Guid.Parse throws.
                 dic = _IPAdviceBll.LoadFromId(Guid.Parse(KeyValue));
@@ -295,8 +297,10 @@
             // One JqGridParam is passed by ref to both queries below, so whatever the participant
             // query writes into it is what the opinion query receives.
             JqGridParam param = new JqGridParam();
-            // Participants are looked up by the advice key with empty keywords.
-            listparty = _IPParticipantBll.FindParticipantByEntity(ref param, "", KeyValue);
+            // Participants are looked up by the advice key with empty keywords. A blank sheet has
+            // no key, so it keeps the empty list.
+            if (!isBlank)
+                listparty = _IPParticipantBll.FindParticipantByEntity(ref param, "", KeyValue);
             // One row per participant and five columns; three participants give a 3×5 array.
             string[,] arr = new string[listparty.Count, 5];
             // Columns in order: participant name, organization name, work age as text, post, work
@@ -311,17 +315,29 @@
             }
 
             #region 取得审批单审批原义
-            // Takes FlowInstanceId from the first row of the first table. If no process instance
-            // row exists for the key, the indexing throws.
-            string proceIntId = _ITEntityWorkItemBll.GetProcessInstByObjInstance(KeyValue).Tables[0].Rows[0]["FlowInstanceId"].ToString();
-            // The three arrays line up by index into one condition: proceIntId = the instance id
-            // found above.
-            string[] PropNameArr1 = new[]{"proceIntId" };
-            string[] PropValueArr1 = new[] { proceIntId  };
-            string[] operArr1 = new[] { "=" };
-            // The call returns every opinion recorded for that flow instance.
-            IList<TEntityWorkItemOpinion> opinionList = _ITEntityWorkItemOpinionBll.FindListByPropertyHql(ref param, PropNameArr1, PropValueArr1, operArr1);
-            // It stays "" when no opinion matches the activity below.
+            // A draft has no process instance row yet, and a blank sheet has no key to look one up
+            // with; both print without an opinion.
+            bool hasFlow = false;
+            // Without an instance the list stays empty, so the loop below has nothing to pick from.
+            IList<TEntityWorkItemOpinion> opinionList = new List<TEntityWorkItemOpinion>();
+            if (!isBlank)
+            {
+                var flowRows = _ITEntityWorkItemBll.GetProcessInstByObjInstance(KeyValue).Tables[0].Rows;
+                hasFlow = flowRows.Count > 0;
+                if (hasFlow)
+                {
+                    // Takes FlowInstanceId from the first row of the first table.
+                    string proceIntId = flowRows[0]["FlowInstanceId"].ToString();
+                    // The three arrays line up by index into one condition: proceIntId = the
+                    // instance id found above.
+                    string[] PropNameArr1 = new[]{"proceIntId" };
+                    string[] PropValueArr1 = new[] { proceIntId  };
+                    string[] operArr1 = new[] { "=" };
+                    // The call returns every opinion recorded for that flow instance.
+                    opinionList = _ITEntityWorkItemOpinionBll.FindListByPropertyHql(ref param, PropNameArr1, PropValueArr1, operArr1);
+                }
+            }
+            // It stays "" when there is no flow instance or no opinion matches the activity below.
             string opinionStr = "";
             foreach (TEntityWorkItemOpinion op in opinionList)
             {
@@ -379,6 +395,9 @@
                 CompanyID = MyExtensions.IsEmptyGuid(dic.CompanyID) ? "" : _ITOrganizeBll.FindEntityByGet(dic.CompanyID).OrgName,
                 arr = arr,
                 Opinion1 = opinionStr,
+                // False for a blank sheet or a draft; an empty Opinion1 alone cannot tell those
+                // from a running flow that has no matching opinion.
+                HasFlow = hasFlow,
 
             };
             // ToJson turns the two-dimensional arr into the payload along with the scalar fields.
